The shell's start-up can only be adjusted by changing the application's configuration file, because the program accepts no command-line arguments. Starting once with another declaration file, a longer wait for the centralised configuration or another start mode means altering settings that every later launch also picks up. Let a single launch supply these as `/Declaration=...`, `/ConfigurationWaitSeconds=...` and `/StartMode=...` (a leading `-` works too, names in any letter case). A supplied value wins over the configured or built-in one. Launches without them behave as today, and unrecognised arguments or empty values are ignored.

Main is declared without parameters, so whatever is typed after the program name never reaches this code. The declaration name handed to ConfigurationEngine.StartDefaultConfigurationEngine is the constant DeclarationFileName, the wait comes from the ConfigurationWaitSeconds key in appSettings with 5 as the fallback, and the start mode handed to HostEngineService comes from the StartMode key. Two of these can be changed only through configuration, and the third only by building the program again.

That is awkward because all three are things one wants to vary for one launch. Someone checking a new declaration, or starting on a machine where the centralised configuration is slow to answer, has to alter a shared file and remember to put it back. Two shortcuts with different start modes cannot sit side by side on the same installation. What is needed is a value that lives exactly as long as the process does.

The direct way is to accept the arguments in Main, turn them into a small dictionary, and consult that dictionary before the existing source. For the wait and the start mode, a lookup returns the launch value when there is one and ConfigurationManager.AppSettings under the same name otherwise. For the declaration, the fallback is the constant. I keep the parameter names equal to the appSettings keys where a key exists, so there is one vocabulary to learn.

I considered writing the launch values into ConfigurationManager.AppSettings at the top of Main, which would leave every reading line as it is. That collection takes an assignment in memory without throwing, but it would hide where a value came from. Passing the values explicitly costs a few more touched lines but keeps the order of precedence plain at each point of use.

I also do not want a general override for any key. A general one would make every setting, including NeedCheckAccess read just below the start of Main, part of the command line's contract. Access checking belongs to the installation rather than to one launch, so that line goes on reading appSettings alone. Only three names are recognised: Declaration, ConfigurationWaitSeconds and StartMode.

Arguments outside those names have to be ignored rather than rejected. Today any argument is harmless here, and the shell or a library beneath it may read the process command line by itself; that is probably rare but still has to be checked. Throwing on an unknown name could therefore stop a launch that works now. The price is that a misspelt name has no effect and gives no message, which I accept in exchange for compatibility.

The accepted form is a slash or a hyphen, the name, an equals sign and the value. Splitting at the first equals sign matters, since a file path may contain another one, and everything after the first belongs to the value. Names are compared without regard to case. If the same name is given twice, the last one wins. An empty value, as in `/StartMode=`, counts as not given, so it falls back to the configured value and never passes an empty string on to the engine.

Take a launch with `/ConfigurationWaitSeconds=30` and no such key in appSettings. Under the present lines, int.TryParse receives null, fails, and the cancellation source is created for 5 seconds. With the change, the dictionary holds "30", the parse succeeds and the source gets 30 seconds. Without the argument, the lookup returns null from appSettings again and the result is still 5. If the launch value is not a number, the wait is also 5, the same outcome a non-numeric key has now; it does not fall back to a valid key in appSettings.

For the start mode, suppose the key holds "A" and the program is started with `-startmode=B`. At present HostEngineService receives "A", because the argument goes unseen. Afterwards the equals sign is found at index 10, the name between the hyphen and that index is "startmode", it matches in spite of the case, and the engine receives "B". With no argument it receives "A", and with neither it receives null, exactly what the appSettings indexer returns there now.

CreateRootServices is internal and may have callers other than Main, probably tests. I therefore keep the form with the authorization service and the out engine, and let it pass on the StartMode key from appSettings, so those callers still get the same engine. A second form takes the start mode as an argument, and Main uses that one. An optional parameter is no help here, because it cannot stand before the required out parameter and would read oddly after it. HostAboutInfoService uses Program only to reach its assembly, which this does not affect.

Two things I leave alone on purpose. A negative wait makes the CancellationTokenSource constructor throw today when it comes from the configuration, and the same number from the command line does the same; deciding what a negative wait should mean is a separate question. The declaration value goes to ConfigurationEngine as typed. The existing comment places the default file beside the program, so a bare file name is probably looked up in the same place, but how the engine treats a full path still has to be checked. That comment also needs to say that the name is now a default.

Tests should pin down the parser first: both prefixes, mixed case, a value containing a second equals sign, a repeated name, an empty value, an unknown name and an argument without an equals sign. Next comes the lookup: a launch value wins over appSettings, and with an empty dictionary the result equals the appSettings entry, null included. Last, the shorter form of CreateRootServices should still hand the configured start mode to the engine. Parsing is kept apart from Main so that all of this can be exercised without starting the shell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Claims;
@@ -27,24 +28,47 @@
     internal static class Program
     {
         /// <summary>
-        /// Файл декларации приложения для движка конфигурирования (рядом с программой).
+        /// Файл декларации приложения для движка конфигурирования по умолчанию (рядом с программой).
         /// </summary>
         internal const string DeclarationFileName = "Shell.declaration.xml";
 
+        /// <summary>
+        /// Параметр запуска: файл декларации вместо <see cref="DeclarationFileName"/>.
+        /// </summary>
+        internal const string DeclarationParameter = "Declaration";
+
+        /// <summary>
+        /// Параметр запуска и ключ appSettings: сколько секунд ждать централизованную конфигурацию.
+        /// </summary>
+        internal const string ConfigurationWaitParameter = "ConfigurationWaitSeconds";
+
+        /// <summary>
+        /// Параметр запуска и ключ appSettings: режим запуска, который получает сервис хоста.
+        /// </summary>
+        internal const string StartModeParameter = "StartMode";
+
+        private static readonly HashSet<string> LaunchParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DeclarationParameter,
+            ConfigurationWaitParameter,
+            StartModeParameter,
+        };
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var parameters = ParseLaunchParameters(args);
             IniasApplication.SetCurrent(new LocalIniasApplicationClientHosting(AppDomain.CurrentDomain.BaseDirectory));
             IniasApplication.NeedCheckAccess = string.Equals(ConfigurationManager.AppSettings["NeedCheckAccess"], "true", StringComparison.OrdinalIgnoreCase);
 
             // Централизованной конфигурации может не быть: ждем ее не дольше указанного, иначе - значения по умолчанию.
-            using (var wait = new CancellationTokenSource(TimeSpan.FromSeconds(int.TryParse(ConfigurationManager.AppSettings["ConfigurationWaitSeconds"], out var seconds) ? seconds : 5)))
-                ConfigurationEngine.StartDefaultConfigurationEngine(DeclarationFileName, wait.Token, out _);
+            using (var wait = new CancellationTokenSource(TimeSpan.FromSeconds(int.TryParse(GetLaunchSetting(parameters, ConfigurationWaitParameter), out var seconds) ? seconds : 5)))
+                ConfigurationEngine.StartDefaultConfigurationEngine(parameters.TryGetValue(DeclarationParameter, out var declaration) ? declaration : DeclarationFileName, wait.Token, out _);
 
             SignIn();
             using (var acpServer = StartAcpServer(out var authorizationService))
             {
-                var root = CreateRootServices(authorizationService, out var engine);
+                var root = CreateRootServices(authorizationService, GetLaunchSetting(parameters, StartModeParameter), out var engine);
                 ShellApplication.MainInEnvironment(root);
                 engine.Run();
             }
@@ -54,6 +78,14 @@
         /// Корневая коллекция сервисов, которую хост передает оболочке, и сервис хоста, который выполнит оболочку.
         /// </summary>
         internal static RootServiceCollection CreateRootServices(IAuthorizationService authorizationService, out HostEngineService engine)
+        {
+            return CreateRootServices(authorizationService, ConfigurationManager.AppSettings[StartModeParameter], out engine);
+        }
+
+        /// <summary>
+        /// То же, но с режимом запуска, заданным явно, а не взятым из appSettings.
+        /// </summary>
+        internal static RootServiceCollection CreateRootServices(IAuthorizationService authorizationService, string startMode, out HostEngineService engine)
         {
             var root = new RootServiceCollection();
             var instrumentation = new InstrumentationService();
@@ -72,9 +104,37 @@
             root.Add<ICatalogService>(new AssemblyCatalogService(new[] { typeof(ShellApplication).Assembly, typeof(Program).Assembly }));
             root.Add<IAuthorizationService>(authorizationService);
             root.Add<IAboutInfoService>(new HostAboutInfoService());
-            engine = new HostEngineService(IniasApplication.HostName, GenericHostHelpers.GetRootPublisher(root), ConfigurationManager.AppSettings["StartMode"]);
+            engine = new HostEngineService(IniasApplication.HostName, GenericHostHelpers.GetRootPublisher(root), startMode);
             root.Add(engine);
             return root;
+        }
+
+        /// <summary>
+        /// Параметры запуска из командной строки вида /имя=значение или -имя=значение (регистр имени не важен).
+        /// Чужие аргументы и пустые значения пропускаются, из повторов действует последний.
+        /// </summary>
+        internal static IDictionary<string, string> ParseLaunchParameters(string[] args)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                if (separator < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                var name = arg.Substring(1, separator - 1);
+                var value = arg.Substring(separator + 1);
+                if (value.Length > 0 && LaunchParameterNames.Contains(name))
+                    parameters[name] = value;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Значение параметра запуска, а если он не задан - одноименного ключа appSettings.
+        /// </summary>
+        internal static string GetLaunchSetting(IDictionary<string, string> parameters, string name)
+        {
+            return parameters.TryGetValue(name, out var value) ? value : ConfigurationManager.AppSettings[name];
         }
 
         /// <summary>
